The login screen treats a player's ID and password as a pair, yet the handling of that pair is written out again wherever it is needed. Saving an account and updating the one on screen are two separate calls at every site, so a future path could easily do only half. Restoring the account repeats the same checks and log blocks for each value and source. Each of these jobs should be expressed once. Login, account creation, inheriting and clearing must behave as they do today, including when a stored value is absent. With verbose logging on, restoring may always report both values.

The ID and password only make sense together, but the code never says so. After a successful account creation, after a successful inherit and when the account is cleared, it calls SetConfigForIDPasswd and then SetIDPasswd with exactly the same two arguments. The first call saves the pair and the second updates what the screen holds. Nothing ties them together, so whoever adds a fourth path has to remember both. Forgetting one leaves the stored account and the live one disagreeing, probably unnoticed until the next launch.

LoadPlayerPrefs has the same trouble in a longer form. The custom branch assigns both fields and logs each under its own m_IsShowLog check. The stored branch asks HasKey for PLAYER_ID, reads it, logs it, and then does all of that again for PLAYER_PASSWORD. Two log texts are therefore written four times, and the one real decision, which source supplies the credentials, is buried under guards.

For storing, I add a small private method, _StoreAccount, that makes the two existing calls in their existing order, and use it in the three places. The tempting alternative is to make SetConfigForIDPasswd update the fields as well, or to have SetIDPasswd save. The first cannot work, because SetConfigForIDPasswd is called on the class from the debug console and debug helper code, with no screen instance to update. The second would make a public method that currently changes only the screen start writing preferences, which is a surprise for anyone using it. Keeping both as they are and naming the combination is the smaller step.

For restoring, PlayerPrefs.GetString already takes a default to return when the key is missing. Passing the field's current value as that default says precisely what the HasKey guard says: take the stored value if there is one, otherwise leave the field alone. Passing an empty string, or omitting the default, would be wrong, because a value already in the field would be wiped when its key is absent. Since that is easy to break later, I put a short comment beside the two reads.

Suppose PLAYER_ID holds "1001", PLAYER_PASSWORD has never been written, and both fields start empty. Today the first guard passes and ID becomes "1001", while the second fails and Password stays empty. With the defaults, the first read returns "1001" and the second returns the empty string already in Password, so the fields end up the same. If Password held "abc" beforehand, both forms keep "abc". A key that exists with an empty string is still read as empty in both, which matters because clearing the account stores exactly that.

The log output is the one place where the result is not identical. Once the source is settled, a single m_IsShowLog block writes the ID line and the masked password line. In the example above, verbose output today has only the ID line, and afterwards it has both. I accept that: the lines then describe what the screen holds whatever the source, the texts are unchanged, and the password is still printed as asterisks. Reproducing the old silence would mean bringing the HasKey checks back purely for logging.

Order matters in the two reply handlers. The stored pair and the fields have to be in place before OnLogin, and the comment in the creation handler says that OnLogin reads the fields. Because _StoreAccount makes both calls before returning, that still holds, and the comment stays true. In OnAccountClear the old remark about a message bar says little about the call under it, so it goes along with the line it describes.

Tests should pin down the restore cases: custom credentials used as given, both keys present, and each key missing in turn with a non-empty value already in the field. For storing, a creation reply with Uid "1001" and Pwd "abc" should leave those values both in PlayerPrefs and in the public fields, an inherit reply with State 1 should do the same, and OnAccountClear should leave all four empty.

@@ -229,34 +229,18 @@
 		{
 			ID = Main.GetInstance().CustomID;
 			Password = Main.GetInstance().CustomPassword;
-			if (m_IsShowLog)
-			{
-				Debug.Log("LoginUIEvent:LoadPlayerPrefs:ID:" + ID);
-			}
-			if (m_IsShowLog)
-			{
-				Debug.Log("LoginUIEvent:LoadPlayerPrefs:Password:***");
-			}
 		}
 		else
 		{
-			if (PlayerPrefs.HasKey("PLAYER_ID"))
-			{
-				ID = PlayerPrefs.GetString("PLAYER_ID");
-				if (m_IsShowLog)
-				{
-					Debug.Log("LoginUIEvent:LoadPlayerPrefs:ID:" + ID);
-				}
-			}
-
-			if (PlayerPrefs.HasKey("PLAYER_PASSWORD"))
-			{
-				Password = PlayerPrefs.GetString("PLAYER_PASSWORD");
-				if (m_IsShowLog)
-				{
-					Debug.Log("LoginUIEvent:LoadPlayerPrefs:Password:***");
-				}
-			}
+			// The value already held is the default, so a missing key changes nothing.
+			ID = PlayerPrefs.GetString("PLAYER_ID", ID);
+			Password = PlayerPrefs.GetString("PLAYER_PASSWORD", Password);
+		}
+
+		if (m_IsShowLog)
+		{
+			Debug.Log("LoginUIEvent:LoadPlayerPrefs:ID:" + ID);
+			Debug.Log("LoginUIEvent:LoadPlayerPrefs:Password:***");
 		}
 
 		//DQuest Head Icon UI
@@ -559,10 +543,16 @@
 
 	public void OnAccountClear()
 	{
-		SetConfigForIDPasswd(string.Empty, string.Empty);
-
-		// Change Message Bar
-		SetIDPasswd(string.Empty, string.Empty);
+		_StoreAccount(string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Saves the credentials and makes them the ones this screen holds, so the two cannot differ.
+	/// </summary>
+	private void _StoreAccount(string sID, string sPassword)
+	{
+		SetConfigForIDPasswd(sID, sPassword);
+		SetIDPasswd(sID, sPassword);
 	}
 
 	#endregion
@@ -596,8 +586,7 @@
 			// Credentials are saved and set before OnLogin, which reads ID and Password from the
 			// fields. State and BindingRwdFlag are kept on GameClient for _HandleFBBindReward
 			// after login.
-			SetConfigForIDPasswd(Request.m_Result.Uid, Request.m_Result.Pwd);
-			SetIDPasswd(Request.m_Result.Uid, Request.m_Result.Pwd);
+			_StoreAccount(Request.m_Result.Uid, Request.m_Result.Pwd);
 
 			GameClient.GetGameClient().CreatePlayerResult = Request.m_Result.State;
 			GameClient.GetGameClient().CreatePlayerBindingRwdFlag = Request.m_Result.BindingRwdFlag;
@@ -709,8 +698,7 @@
 				Debug.Log("Result = " + Request.m_Result.Result + 
 				          ", UID = " + Request.m_Result.Uid);
 
-				SetConfigForIDPasswd(Request.m_Result.Uid, Request.m_Result.Pwd);
-				SetIDPasswd(Request.m_Result.Uid, Request.m_Result.Pwd);
+				_StoreAccount(Request.m_Result.Uid, Request.m_Result.Pwd);
 				OnLogin();	// 打完 InheritAccountAPI,接著做登入
 			}
 			else
